The report console tests exercise only the happy path. Only the case where -o is missing is checked for the usage text. Nothing checks what the console does when a parameter switch is left out, when a value is not on offer, or when the switches come in another order. The model test never switches a line back. Each test also deletes its PDF or definition only after its last assertion, so any failure leaves files in the working directory. The suite should cover these command-line cases, and no test should leave files behind, whether it passes or fails.

The class starts one box process through the class fixture. Each test then calls the console's Main by reflection and reads the resulting PDF through pdftotext. The rendering tests follow one pattern: build a name from a prefix and a Guid, run the console, assert on the text, then call File.Delete. The delete comes last. If Assert.Contains fails, the test stops there, and the report-….pdf, hidden-….pdf or def-….xml stays in the working directory. The broken-report test goes further. It passes the fixed name "broken.pdf" and never deletes anything.

Coverage of the command line is thin. MissingSwitchPrintsTheUsage has exactly one case: -r and -i given, -o missing. The message it checks, "Parameter -r, -i and -o required", names all three switches, so the same message and usage text should appear when -r or -i is the missing one. That is never exercised. The test also does not show that no file is written when the console refuses to render. In the one case it runs there is no output name at all, so it cannot.

The parameter model test already pins down how values default and depend on each other. With no value given, line starts at 1 and machine at 11. Line 2 offers only machine 21. A machine value that is not among the available keys is ignored. The console is never run in those situations. Every rendering test passes -line and -machine explicitly, and always in the order -r, -i, -o, then the parameter switches. So nothing shows that the console really feeds omitted or unknown switch values through the same model, or that it does not depend on switch order.

The file-leak problem sits under all of this, and I fix it once rather than adding more try/finally blocks. I add a small nested IDisposable that makes the unique name (prefix, dash, Guid, extension) and deletes the file on dispose. File.Delete does not throw for a missing file, so dispose is safe when the console never wrote anything. A using block then replaces the trailing File.Delete calls. A test can also keep the name until its last check, which the title check on the raw PDF bytes needs. The comment about the Guid preventing collisions moves onto that helper, where the name is now made.

Most new cases only need the text of an output report rendered with some extra switches. I add a helper that runs the console with "-r" IndexUrl "-i" "output" "-o" plus a scratch name, appends the given switches, and returns PdfText of the result. System.Linq is already imported, so Concat over the fixed prefix is enough. The hidden-parameter test becomes a single call to that helper with "-line 1 -machine 11 -batch 7", and its two assertions stay as they are.

The first rendering test keeps both halves and all of its assertions. The first half needs the file itself for the "/Title <FEFF004F" check, so it uses a scratch file directly. The second half writes the copied definition and renders from it. It uses two scratch files in nested using statements, so the definition is deleted even when the "2 | 21 |" assertion fails.

The missing-switch test becomes a theory. InlineData can carry an array of switches next to other arguments, but IndexUrl is an instance property, not a constant. So each case is a single string of space-separated switches, with {index} and {pdf} placeholders replaced at run time by IndexUrl and the scratch name. The cases are "-r {index} -i output" (the existing one), "-r {index} -o {pdf}", "-i output -o {pdf}", and "-line 1 -machine 12", where none of the three required switches is present. Each case still asserts StartsWith on the message and Contains "Usage:". Each also asserts that the scratch PDF does not exist afterwards. That sharpens the check: the console must refuse before writing anything.

Take "-r {index} -o {pdf}" as an example. Today nothing runs it. Under the new theory the arguments become "-r", the index URL on 127.0.0.40, "-o", and "usage-<guid>.pdf". The expected output starts with the required-switch message, and the PDF must not exist. For the original case the arguments are the same as today ("-r", IndexUrl, "-i", "output"), so that check stays exactly as strict.

For fallback behaviour I write one theory with three columns: the switches, a text that must appear, and a text that must not. With no switches, line and machine should start at their first keys, so "1 | 11 |" must appear. The machine 12 row carries 120, so "| 120 |" must not. With "-line 2" alone, machine should move to the only machine of line 2, so "2 | 21 |" must appear and nothing starting "1 | 1" may. With "-line 1 -machine 99", the unknown machine is ignored as in the model, so "1 | 11 |" must appear and "| 99 |" must not. The switch string is split with RemoveEmptyEntries, so the empty case passes no switches instead of one empty argument. I do not assert batch-dependent values like 410 or 395 here. Without -batch, the hidden parameter's value is not something these tests establish.

Switch order gets its own fact. It passes "-machine 12 -o … -line 1 -i output -r …" and expects the same "1 | 12 | early | 120 | 7" row as the first rendering test. A console that reads switches positionally would fail this. A pair-wise parser passes it.

The broken-report test keeps its FileNotFoundException and the missing.csv message check. It only swaps the fixed "broken.pdf" for a scratch name. I deliberately add no assertion that the file is absent afterwards. Whether the console creates the output before the data query fails is not something the current code commits to.

In the model test I add a last step after the KeyNotFoundException check. Line is set back to "1". Then the test asserts that machine again offers "11,12", looked up as "Machine" to use case-insensitive lookup once more, that machine's current value is "11" again, and that GetQueryURI now yields line=1&machine=11. Right now the test only moves from line 1 to line 2. Going back probably runs the same refresh path, but it is worth pinning down because machine's value of 21 is invalid for line 1. The console's "-line 2" fallback case relies on the same refresh rule, so the two tests support each other.

Nothing in the Box fixture, RunConsole or PdfText changes. The server still starts with "dns=box40" on 127.0.0.40. Every existing assertion stays. The header comment gets one more sentence saying that files are now cleaned up even on failure, so it still describes the class correctly.

@@ -2,7 +2,8 @@
  * Runs an external report server process under mono on a private loopback address, waits until its
  * /discover endpoint answers, and shares that one process across the test class through an xUnit
  * class fixture. The tests call the report console's non-public Main by reflection with
- * Console.Out captured, then read the produced PDFs through pdftotext. They also load a report
+ * Console.Out captured, then read the produced PDFs through pdftotext. Every file a test writes
+ * gets a unique name and is deleted on dispose, even when an assertion fails. They also load a report
  * definition from the server and check how its parameters default, depend on each other and build
  * query URLs.
  */
@@ -116,55 +117,116 @@
             return text;
         }
 
+        /// <summary>
+        /// A file name in the working directory that belongs to one use and is deleted on dispose, so a
+        /// test whose assertion fails leaves nothing behind.
+        /// </summary>
+        sealed class ScratchFile : IDisposable
+        {
+            public readonly string Name;
+
+            // A Guid in the file name keeps runs from colliding in the working directory.
+            public ScratchFile(string prefix, string extension) { Name = prefix + "-" + Guid.NewGuid() + extension; }
+
+            // File.Delete does not throw for a missing file, so this also suits runs that wrote
+            // nothing.
+            public void Dispose() { File.Delete(Name); }
+        }
+
+        /// <summary>
+        /// Renders the output report from the box's definition with the given extra switches and
+        /// returns the text of the PDF.
+        /// </summary>
+        string RenderOutput(params string[] switches)
+        {
+            using (var pdf = new ScratchFile("render", ".pdf"))
+            {
+                RunConsole(new[] { "-r", IndexUrl, "-i", "output", "-o", pdf.Name }.Concat(switches).ToArray());
+                return PdfText(pdf.Name);
+            }
+        }
+
         [Fact]
         public void RendersThePdfOfTheRowsThatTheParametersSelect()
         {
-            // A Guid in the file name keeps runs from colliding in the working directory.
-            string pdf = "report-" + Guid.NewGuid() + ".pdf";
-            RunConsole("-r", IndexUrl, "-i", "output", "-o", pdf, "-line", "1", "-machine", "12");
-
-            string text = PdfText(pdf);
-            Assert.Contains("1 | 12 | early | 120 | 7", text);
-            // 410 belongs to the machine 11 row (see the hidden-parameter test), so its absence
-            // shows that row was filtered out.
-            Assert.DoesNotContain("410", text);
-            // The PDF title is stored as a hex string starting with the FEFF byte order mark.
-            Assert.Contains("/Title <FEFF004F", File.ReadAllText(pdf));
-            File.Delete(pdf);
+            using (var pdf = new ScratchFile("report", ".pdf"))
+            {
+                RunConsole("-r", IndexUrl, "-i", "output", "-o", pdf.Name, "-line", "1", "-machine", "12");
+
+                string text = PdfText(pdf.Name);
+                Assert.Contains("1 | 12 | early | 120 | 7", text);
+                // 410 belongs to the machine 11 row (see the hidden-parameter test), so its absence
+                // shows that row was filtered out.
+                Assert.DoesNotContain("410", text);
+                // The PDF title is stored as a hex string starting with the FEFF byte order mark.
+                Assert.Contains("/Title <FEFF004F", File.ReadAllText(pdf.Name));
+            }
 
             // a definition file given by a relative name, pointing at the box itself
-            string definition = "def-" + Guid.NewGuid() + ".xml";
-            // The copied definition gets the box address in place of {ip} and an absolute URL for
-            // output.frx, so the template is fetched from the box.
-            File.WriteAllText(definition, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "www", "reports", "index.xml"))
-                .Replace("{ip}", box.Address).Replace("\"output.frx\"", $"\"http://{box.Address}/reports/output.frx\""));
-            RunConsole("-r", definition, "-i", "output", "-o", pdf, "-line", "2", "-machine", "21");
-            Assert.Contains("2 | 21 |", PdfText(pdf));
-            File.Delete(pdf);
-            File.Delete(definition);
+            using (var pdf = new ScratchFile("report", ".pdf"))
+            using (var definition = new ScratchFile("def", ".xml"))
+            {
+                // The copied definition gets the box address in place of {ip} and an absolute URL for
+                // output.frx, so the template is fetched from the box.
+                File.WriteAllText(definition.Name, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "www", "reports", "index.xml"))
+                    .Replace("{ip}", box.Address).Replace("\"output.frx\"", $"\"http://{box.Address}/reports/output.frx\""));
+                RunConsole("-r", definition.Name, "-i", "output", "-o", pdf.Name, "-line", "2", "-machine", "21");
+                Assert.Contains("2 | 21 |", PdfText(pdf.Name));
+            }
         }
 
         [Fact]
         public void HiddenParameterTakesItsSwitchValue()
         {
-            string pdf = "hidden-" + Guid.NewGuid() + ".pdf";
             // batch is not set by the definition's visible inputs; the -batch switch supplies its
             // value.
-            RunConsole("-r", IndexUrl, "-i", "output", "-o", pdf, "-line", "1", "-machine", "11", "-batch", "7");
-
-            string text = PdfText(pdf);
+            string text = RenderOutput("-line", "1", "-machine", "11", "-batch", "7");
+
             Assert.Contains("1 | 11 | early | 410 | 7", text);
             Assert.DoesNotContain("395", text);
-            File.Delete(pdf);
-        }
-
-        [Fact]
-        public void MissingSwitchPrintsTheUsage()
-        {
-            string output = RunConsole("-r", IndexUrl, "-i", "output");
-            // Without -o the console prints this message and the usage text instead of rendering.
-            Assert.StartsWith("Parameter -r, -i and -o required", output);
-            Assert.Contains("Usage:", output);
+        }
+
+        [Theory]
+        [InlineData("-r {index} -i output")]
+        [InlineData("-r {index} -o {pdf}")]
+        [InlineData("-i output -o {pdf}")]
+        [InlineData("-line 1 -machine 12")]
+        public void MissingSwitchPrintsTheUsage(string switches)
+        {
+            using (var pdf = new ScratchFile("usage", ".pdf"))
+            {
+                string[] args = switches.Split(' ').Select(a => a.Replace("{index}", IndexUrl).Replace("{pdf}", pdf.Name)).ToArray();
+                string output = RunConsole(args);
+                // Without any one of -r, -i and -o the console prints this message and the usage text
+                // instead of rendering.
+                Assert.StartsWith("Parameter -r, -i and -o required", output);
+                Assert.Contains("Usage:", output);
+                Assert.False(File.Exists(pdf.Name));
+            }
+        }
+
+        [Fact]
+        public void SwitchesAreReadInAnyOrder()
+        {
+            using (var pdf = new ScratchFile("order", ".pdf"))
+            {
+                RunConsole("-machine", "12", "-o", pdf.Name, "-line", "1", "-i", "output", "-r", IndexUrl);
+                Assert.Contains("1 | 12 | early | 120 | 7", PdfText(pdf.Name));
+            }
+        }
+
+        [Theory]
+        // Without -line and -machine both start at their first available key, as in the model test.
+        [InlineData("", "1 | 11 |", "| 120 |")]
+        // -line 2 alone moves machine to the first machine of that line.
+        [InlineData("-line 2", "2 | 21 |", "1 | 1")]
+        // A machine the line does not offer is ignored, so the first available one is used.
+        [InlineData("-line 1 -machine 99", "1 | 11 |", "| 99 |")]
+        public void OmittedOrUnknownSwitchValuesFallBackToTheAvailableKeys(string switches, string expected, string absent)
+        {
+            string text = RenderOutput(switches.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Contains(expected, text);
+            Assert.DoesNotContain(absent, text);
         }
 
         [Fact]
@@ -172,8 +234,11 @@
         {
             // The broken report's data query names missing.csv; the server's error surfaces
             // locally as FileNotFoundException.
-            var e = Assert.Throws<FileNotFoundException>(() => RunConsole("-r", IndexUrl, "-i", "broken", "-o", "broken.pdf"));
-            Assert.Contains("missing.csv", e.Message);
+            using (var pdf = new ScratchFile("broken", ".pdf"))
+            {
+                var e = Assert.Throws<FileNotFoundException>(() => RunConsole("-r", IndexUrl, "-i", "broken", "-o", pdf.Name));
+                Assert.Contains("missing.csv", e.Message);
+            }
         }
 
         [Fact]
@@ -206,6 +271,13 @@
             Assert.False(parameters.ContainsKey("shift"));
             // GetByKey throws for an unknown key rather than returning null.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => parameters.GetByKey("shift"));
+
+            // Switching line back offers its machines again and puts machine back on the first of
+            // them, since 21 is not available for line 1.
+            parameters.GetByKey("line").CurrentValues = "1";
+            Assert.Equal("11,12", parameters.GetByKey("Machine").AvailableValues.GetKeyString());
+            Assert.Equal("11", parameters.GetByKey("machine").CurrentValues);
+            Assert.Equal($"http://{box.Address}/fsm/output.dal?line=1&machine=11&format=xml", report.Root.GetQueryURI("output.dal", parameters).ToString());
         }
     }
 }
